The world map screen in WorldSelectionManager spells the same steps out more than once. Opening and closing a world each toggle the world and level containers and the background's plane and back button by hand, in mirrored blocks. Next and previous world repeat the same bounds check, and the config's world list is reached through the full path each time. This makes it easy to change one side of the map flow and forget the other. Please tidy it so each step is written once, with no change in what players see or in what the rest of the game reads from `currentWorld`.

The manager walks the player through two states: the world map, where one world is shown and the arrows move between worlds, and an opened world, where the level items are laid out. Opening and shutting are mirror images of each other, but the code writes each side out in full. `OpenCurrentWorld` ends with three null-guarded blocks. It deactivates `worldsContainer`, activates `levelsContainer`, calls `ShowPlane` and `ShowBackButton` on `worldSelectionBG`, and then sets `currentWorld.isOpen = true`. `CloseWorld` calls `HideLevels`, then `HidePlane` and `HideBackButton`, and then sets `isOpen` to false. `HideLevels` ends with its own pair of container blocks in the opposite direction.

The result is two pairs of blocks that must always agree. One pair swaps the containers and the other swaps the background chrome together with the open flag. If a third container or another background element is added later, someone has to remember to touch both directions. Nothing in the code ties them together.

`NextWorld` and `PrevWorld` have the same shape. Each checks `!currentWorld.isOpen` and a bound, then calls `ShowWorld` with a neighbouring index and a transition. Only the step and the bound differ. The config's world array is also reached as `gameManager.config.worlds` in `Start`, in `NextWorld`, and twice in `ShowWorld`, which makes those lines long and noisy.

I want each of these steps written once. For the containers, a single helper takes whether the levels should be showing. One subtlety is the order: when opening, `worldsContainer` goes off before `levelsContainer` comes on, and when hiding, `levelsContainer` goes off before `worldsContainer` comes on. Both cases follow the same rule: the container being left is shut first, then the other is shown. The helper therefore picks a "hidden" and a "shown" object from the flag, deactivates the first and then activates the second, each behind the same null checks as before. That keeps the exact activation order, which matters if either container runs code in `OnEnable` or `OnDisable`.

For the background and the flag, a second helper takes the open state. When `worldSelectionBG` is set, it calls either `ShowPlane`/`ShowBackButton` or `HidePlane`/`HideBackButton`, and it then assigns `currentWorld.isOpen`. The call order inside each branch and the point where the flag flips stay as in the current code. In the open path the flag is still set last, after the containers. In the close path it is still set after `HideLevels`.

I keep the background chrome out of the container helper on purpose. `HideLevels` is also used when the scene starts. Folding the plane and back button into it would make the start-up path call `HidePlane` and `HideBackButton` where today it does not touch them. The containers and the chrome change together when the player opens or closes a world, but not when the map first appears, so they stay as two separate helpers.

For the arrows, `NextWorld` and `PrevWorld` stay public with the same names, since buttons in the scene are probably wired to them. Each becomes a one-line call to a private step method with +1 or -1. That method computes the target index and calls `ShowWorld(target, true)` only if no world is open and `target >= 0 && target < Worlds.Length`. I checked that this matches both old conditions. For the next arrow, `idx + 1 < Length` is the upper bound. The new lower bound `idx + 1 >= 0` only excludes indexes below -1, and `currentWorld.idx` never goes below -1: it starts at -1 and is otherwise set from `Array.IndexOf` on a clamped element. For the previous arrow, `idx > 0` is the same as `idx - 1 >= 0`. The new upper bound `idx - 1 < Length` always holds for an index taken from the array.

Two examples with three worlds. On the last world, idx 2, the next arrow gives 3 < 3 under the old check and target 3 < 3 under the new one, so neither moves. On the first world, idx 0, the previous arrow gives 0 > 0 under the old check and target -1 >= 0 under the new one, so again neither moves. Going forward from idx 1, both versions call `ShowWorld(2, true)`.

Evaluation order matters as well. The old `PrevWorld` never touched `gameManager`. If an arrow fired before `Start` had run, `gameManager` would still be null. The new condition tests `isOpen` and the lower bound before reading `Worlds.Length`, so the previous arrow with idx -1 stops at `target >= 0` and never dereferences anything. The next arrow with idx -1 reaches `Worlds.Length` just as the old `NextWorld` reached `gameManager.config.worlds.Length`.

The world list gets a small read-only property, `Worlds`, that returns `gameManager.config.worlds`. I write it with a plain getter block to match the rest of the class. `Start` and `ShowWorld` then use it. `ShowWorld` keeps its clamp and its `Array.IndexOf` lookup unchanged. Replacing the lookup with the clamped index would look tidier, but it would give a different `idx` if the same world asset appears twice in the config. Tidying should not change behaviour, so I leave it.

I am deliberately not merging the level-item loops. `HideLevels` cleans each item before deactivating it. The open loop deactivates first and cleans surplus slots afterwards, and it also assigns `worldSelectionManager`. Merging them would reorder `Clean` against `SetActive(false)`, which is not worth the risk in a change meant to be behaviour-neutral. The lock check also stays where it is: `OpenCurrentWorld` re-evaluates `IsWorldLocked` on purpose, since stars or the best world may have changed since the world was shown.

Nothing outside the class should notice any of this. `currentWorld` stays a public field with the same `isLocked` and `isOpen` values at the same moments. The game manager still checks `currentWorld.isOpen` and calls `CloseWorld`, and the world modal tests assert on those two flags after opening locked and unlocked worlds. `NextWorld`, `PrevWorld`, `OpenCurrentWorld` and `CloseWorld` keep their signatures. The new helpers are private.

A test should pin down the open/close round trip. After opening an unlocked world, `levelsContainer` should be active, `worldsContainer` inactive, and `isOpen` true. After closing, the reverse should hold with `isOpen` false. Opening a locked world should leave both containers untouched. For the arrows, a test should check that next on the last world and previous on the first world keep `currentWorld.idx` unchanged, and that either arrow does nothing while a world is open. The existing assertions on `isLocked` and `isOpen` should pass as they are.

The comments on `Start` and the class still hold. The new helpers get short summaries in the same style, and the one on the container helper states the ordering rule so a later edit does not swap it by accident.

@@ -37,6 +37,12 @@
 
         private TravelChefGameManager gameManager;
 
+        // Worlds of the config, in map order.
+        private WorldScriptableObject[] Worlds
+        {
+            get { return gameManager.config.worlds; }
+        }
+
         /// <summary>
         /// Shows the current world; it opens at once when the game asked for it (coming back from
         /// a level), and that request is used up here.
@@ -44,7 +50,7 @@
         private void Start()
         {
             gameManager = TravelChefGameManager.instance;
-            ShowWorld(Array.IndexOf(gameManager.config.worlds, gameManager.config.GetCurrentWorld()), false);
+            ShowWorld(Array.IndexOf(Worlds, gameManager.config.GetCurrentWorld()), false);
             HideLevels();
 
             if (gameManager.autoOpenWorld)
@@ -62,17 +68,24 @@
 
         public void NextWorld()
         {
-            if (!currentWorld.isOpen && currentWorld.idx + 1 < gameManager.config.worlds.Length)
-            {
-                ShowWorld(currentWorld.idx + 1, true);
-            }
+            StepWorld(1);
         }
 
         public void PrevWorld()
         {
-            if (!currentWorld.isOpen && currentWorld.idx > 0)
-            {
-                ShowWorld(currentWorld.idx - 1, true);
+            StepWorld(-1);
+        }
+
+        /// <summary>
+        /// Moves the map by the given number of worlds, as long as no world is open and the target
+        /// lies within the config.
+        /// </summary>
+        private void StepWorld(int step)
+        {
+            int target = currentWorld.idx + step;
+            if (!currentWorld.isOpen && target >= 0 && target < Worlds.Length)
+            {
+                ShowWorld(target, true);
             }
         }
 
@@ -111,20 +124,8 @@
                 }
             }
 
-            if (worldsContainer != null)
-            {
-                worldsContainer.SetActive(false);
-            }
-            if (levelsContainer != null)
-            {
-                levelsContainer.SetActive(true);
-            }
-            if (worldSelectionBG != null)
-            {
-                worldSelectionBG.ShowPlane();
-                worldSelectionBG.ShowBackButton();
-            }
-            currentWorld.isOpen = true;
+            ShowContainers(true);
+            SetWorldOpen(true);
         }
 
         public void CloseWorld()
@@ -136,19 +137,14 @@
 
             Log("Close world " + currentWorld.world.number);
             HideLevels();
-            if (worldSelectionBG != null)
-            {
-                worldSelectionBG.HidePlane();
-                worldSelectionBG.HideBackButton();
-            }
-            currentWorld.isOpen = false;
+            SetWorldOpen(false);
         }
 
         private void ShowWorld(int idx, bool transition)
         {
-            WorldScriptableObject world = gameManager.config.worlds[Mathf.Clamp(idx, 0, gameManager.config.worlds.Length - 1)];
+            WorldScriptableObject world = Worlds[Mathf.Clamp(idx, 0, Worlds.Length - 1)];
             currentWorld = new WorldSelectionItem();
-            currentWorld.idx = Array.IndexOf(gameManager.config.worlds, world);
+            currentWorld.idx = Array.IndexOf(Worlds, world);
             currentWorld.world = world;
             currentWorld.isLocked = IsWorldLocked(world);
 
@@ -184,14 +180,47 @@
                 item.Clean();
                 item.gameObject.SetActive(false);
             }
-            if (levelsContainer != null)
-            {
-                levelsContainer.SetActive(false);
-            }
-            if (worldsContainer != null)
-            {
-                worldsContainer.SetActive(true);
-            }
+            ShowContainers(false);
+        }
+
+        /// <summary>
+        /// Swaps the world and level containers. The outgoing container is shut before the other
+        /// one is shown.
+        /// </summary>
+        private void ShowContainers(bool showLevels)
+        {
+            GameObject hidden = showLevels ? worldsContainer : levelsContainer;
+            GameObject shown = showLevels ? levelsContainer : worldsContainer;
+            if (hidden != null)
+            {
+                hidden.SetActive(false);
+            }
+            if (shown != null)
+            {
+                shown.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current world as open or shut, with the plane and back button of the
+        /// background to match.
+        /// </summary>
+        private void SetWorldOpen(bool open)
+        {
+            if (worldSelectionBG != null)
+            {
+                if (open)
+                {
+                    worldSelectionBG.ShowPlane();
+                    worldSelectionBG.ShowBackButton();
+                }
+                else
+                {
+                    worldSelectionBG.HidePlane();
+                    worldSelectionBG.HideBackButton();
+                }
+            }
+            currentWorld.isOpen = open;
         }
 
         private void Log(string msg)
